When charging ends in the card forge, the slotted card's casting cost is redrawn with its original value and later swapped for the boosted one. If the card has no cost prefab for its gem color, the first step goes wrong: the cost position is filled with the defence display, or the redraw fails outright. The second step then leaves the boosted cost unshown. We want such a card to keep the cost display it already has, showing the original cost first and the boosted cost afterwards. Cards with a prefab for their color must look as they do today.

The forge redraws the casting cost twice after a charge. BoostGlowTriggerReset puts up a fresh display with the ORICOST value, and ChangeSlottedCardStatGO later puts up one with the string from GetCastingCostStr. Both choose the object to create from slottedCard.castingCostGemPrefabs by gem color, and both check that the array is long enough before indexing it. The length checks show that a short array is an expected case, but neither method does anything sensible once a check fails.

In BoostGlowTriggerReset the cause is a shared local. The variable prefab is assigned from card.GetDefPrefab(true) for the defence section, and the cost section's switch only overwrites it when a color matches and the array reaches that far. Otherwise the defence prefab is still in it when Instantiate(prefab) runs. That happens even for a card whose defence is not redrawn, because the assignment stands outside the DEF > 0 condition.

Take a red card with an ORICOST of 5 and only two entries in castingCostGemPrefabs. The RED case wants a length of at least 3, so nothing is assigned. If GetDefPrefab returned an object, a defence display labelled "5" lands in the cost position and the real cost display goes back to the pool. If it returned null, Instantiate is handed null and throws, so the rest of the method never runs. A color outside the four cases ends the same way, as does an empty third entry when the array is long enough, since that assigns null directly.

ChangeSlottedCardStatGO fails more quietly. Its MANA case never assigns old, so when the color has no prefab both old and prefab are null and the method returns at the check that follows. Suppose the same red card now has a casting cost string of "4". The card would go on showing the original 5 although the boost has been applied, which is misleading in the very sequence meant to show the player what the mana bought.

I want one lookup that answers the question plainly: either the prefab for this color or null. GetCostGemPrefab maps white, blue, red and purple to 0, 1, 2 and 3, starts from -1 for anything else, and returns null when the index is negative or not below the array length. An unassigned slot in the array also comes back as null, so all three kinds of gap reach the caller as the same result. Both methods carry the same four-way switch today, so moving it also means the two steps cannot drift apart on what counts as missing.

The helper alone would cure the leftover value, since the cost section would always get its own answer. I still prefer to give the defence and cost sections separate locals, defPrefab and costPrefab. Reusing one variable across unrelated displays is what allows a defence object to pass for a cost object, and separate names make that mistake impossible to repeat quietly. The defence condition and the pooled object it fetches keep their present meaning.

When the lookup yields null, the simplest honest fallback is the display already on the card. slottedCard.txtCast is a TextBouncer whose text can be set, so BoostGlowTriggerReset writes the ORICOST value there and returns. For the red card that gives "5" on its own cost display, with nothing created and nothing returned to the pool. Returning at that point skips no other work, because the cost is the last thing the method handles.

The later swap follows the same rule. For MANA with no prefab, txtCast takes the GetCastingCostStr value, the boost sound plays, and the method returns before the general replacement checks. The red card's cost then goes from "5" to "4" in place. I play soundBoosts here because the player is seeing a stat change, and a silent cost change would feel out of step with the others. The damage and defence cases do not meet the new condition and run into the same checks as now.

I considered falling back to another gem's prefab, such as the first entry, and decided against it. The prefab probably carries the gem's look, so a red card would appear to cost white mana, which is worse than an unchanged display. Borrowing the current display's altGO is no better: the existing code uses a gem prefab's altGO only when mana itself changed, and a boost that only alters the gem color would then get the wrong object. Logging and skipping would leave the cost stale.

One case stays imperfect. If the original color has a prefab but the color after the boost does not, the card keeps the original gem's object and only the number updates. With no art for the new color there is nothing truthful to show in its place, so I accept that. The opposite case works fully: the first step keeps the old display, and the second replaces it with the new color's prefab, because txtCast still points at a live object.

For a card that has its prefab, the selection comes out the same. A blue card with two entries gets index 1 today and index 1 from the helper, and the step that swaps in altGO when currAugments.mana is nonzero still follows the lookup. The forge is already driven through its states to FINISHED by automated play, so that route should keep passing, though I still have to check how many gem prefabs the cards used there carry.

A test should pin both steps for a card with too few gem prefabs: after the reset, txtCast is the same object with the original cost, and after the mana glow it is still that object with the boosted cost. An array that is long enough but has an empty entry for the color deserves the same assertions. A third case with a complete array should confirm that txtCast becomes a new object, so the fallback cannot take over the normal path unnoticed. The summaries of both methods also need a sentence on the fallback, since they promise fresh displays without exception.

@@ -365,8 +365,24 @@
 	}
 
 	/// <summary>
+	/// Cost prefab of the slotted card for a gem color, by index: white 0, blue 1, red 2, purple 3.
+	/// Null when the card has no prefab for that color.
+	/// </summary>
+	protected GameObject GetCostGemPrefab(CardBase.GEMCOL gemCol){
+		int idx = -1;
+		switch(gemCol){
+		case CardBase.GEMCOL.WHITE: idx = 0; break;
+		case CardBase.GEMCOL.BLUE: idx = 1; break;
+		case CardBase.GEMCOL.RED: idx = 2; break;
+		case CardBase.GEMCOL.PURPLE: idx = 3; break;
+		}
+		if(idx < 0 || idx >= slottedCard.castingCostGemPrefabs.Length){ return null;}
+		return slottedCard.castingCostGemPrefabs[idx];
+	}
+	/// <summary>
 	/// Replaces the attack, defence and cost display objects with fresh ones showing the ORI
-	/// values, the stats before augments.
+	/// values, the stats before augments. Without a gem prefab for the color, the cost display
+	/// stays and only its text changes.
 	/// </summary>
 	protected void BoostGlowTriggerReset(){
 		Debug.Log("BoostGlowTriggerReset");
@@ -385,10 +401,10 @@
 			slottedCard.txtAtk.text = card.GetStat(CardBase.STAT.ORIATK).ToString();
 		}
 		//-def
-		prefab = card.GetDefPrefab(true);
+		GameObject defPrefab = card.GetDefPrefab(true);
 		// Defence is only redrawn for cards with a positive DEF stat.
-		if(slottedCard.txtDef != null && prefab != null && card.GetStat(CardBase.STAT.DEF) > 0){
-			go = ObjectPooling.S_GetObjFromPool(prefab,false);
+		if(slottedCard.txtDef != null && defPrefab != null && card.GetStat(CardBase.STAT.DEF) > 0){
+			go = ObjectPooling.S_GetObjFromPool(defPrefab,false);
 			go.transform.SetParent(slottedCard.txtDef.transform.parent);
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localEulerAngles = Vector3.zero;
@@ -399,31 +415,13 @@
 		}
 		//---cost
 		int gem = card.GetStat(CardBase.STAT.ORIGEM);
-		// Gem color picks the cost prefab by index: white 0, blue 1, red 2, purple 3, if the card
-		// has that many prefabs.
-		switch((CardBase.GEMCOL)gem){
-		case CardBase.GEMCOL.WHITE:
-			if(slottedCard.castingCostGemPrefabs.Length >= 1){
-				prefab = slottedCard.castingCostGemPrefabs[0];
-			}
-			break;
-		case CardBase.GEMCOL.BLUE:
-			if(slottedCard.castingCostGemPrefabs.Length >= 2){
-				prefab = slottedCard.castingCostGemPrefabs[1];
-			}
-			break;
-		case CardBase.GEMCOL.RED:
-			if(slottedCard.castingCostGemPrefabs.Length >= 3){
-				prefab = slottedCard.castingCostGemPrefabs[2];
-			}
-			break;
-		case CardBase.GEMCOL.PURPLE:
-			if(slottedCard.castingCostGemPrefabs.Length >= 4){
-				prefab = slottedCard.castingCostGemPrefabs[3];
-			}
-			break;
-		}
-		go = Instantiate(prefab) as GameObject;
+		GameObject costPrefab = GetCostGemPrefab((CardBase.GEMCOL)gem);
+		if(costPrefab == null){
+			// No gem prefab for this color: keep the display on the card and only set its text.
+			slottedCard.txtCast.text = card.GetStat(CardBase.STAT.ORICOST).ToString();
+			return;
+		}
+		go = Instantiate(costPrefab) as GameObject;
 		go.transform.SetParent(slottedCard.txtCast.transform.parent);
 		go.transform.localScale = Vector3.one;
 		go.transform.localEulerAngles = Vector3.zero;
@@ -478,7 +476,8 @@
 	/// Swaps one stat display on the slotted card for the boosted one. Damage and defence use the
 	/// current display's altGO. Mana uses the gem prefab for the card's current color, or that
 	/// prefab's altGO when mana itself changed. The new display shows the card's current stat
-	/// string.
+	/// string. Without a gem prefab for the color, the cost display stays and only its text
+	/// changes.
 	/// </summary>
 	protected void ChangeSlottedCardStatGO(CardAugments.BOOST pos){
 		CardBase card = slottedCard.GetCard();
@@ -494,28 +493,7 @@
 			old = slottedCard.txtDef;
 			break;
 		case CardAugments.BOOST.MANA:
-			switch(card.GetGemColor()){
-			case CardBase.GEMCOL.WHITE:
-				if(slottedCard.castingCostGemPrefabs.Length >= 1){
-					prefab = slottedCard.castingCostGemPrefabs[0];
-				}
-				break;
-			case CardBase.GEMCOL.BLUE:
-				if(slottedCard.castingCostGemPrefabs.Length >= 2){
-					prefab = slottedCard.castingCostGemPrefabs[1];
-				}
-				break;
-			case CardBase.GEMCOL.RED:
-				if(slottedCard.castingCostGemPrefabs.Length >= 3){
-					prefab = slottedCard.castingCostGemPrefabs[2];
-				}
-				break;
-			case CardBase.GEMCOL.PURPLE:
-				if(slottedCard.castingCostGemPrefabs.Length >= 4){
-					prefab = slottedCard.castingCostGemPrefabs[3];
-				}
-				break;
-			}
+			prefab = GetCostGemPrefab(card.GetGemColor());
 			//if it's mana, and a prefab is set (nonzero), let's get the prefab's change prefab (if it has one).
 			// this lets us handle gems that want to change up their prefab color.
 			if(currAugments.mana != 0 && prefab != null){
@@ -525,6 +503,12 @@
 				}
 			}
 			break;
+		}
+		if(pos == CardAugments.BOOST.MANA && prefab == null){
+			// No gem prefab for this color: keep the display on the card and only set its text.
+			slottedCard.txtCast.text = card.GetCastingCostStr();
+			SoundManager.PlayAudio(soundBoosts,false);
+			return;
 		}
 		// Nothing to replace when there is neither a current display nor a gem prefab.
 		if(old == null && prefab == null){ return;}
